When a request fails, the server is meant to answer with status 500, an empty body and the exception message as the reason phrase. Many messages span several lines or contain other control characters, and HttpListener refuses such a status description. The error path then gives up and drops the connection, so the client gets a reset instead of a 500. A failure during the final write can also leave the length of the lost reply in place. A failed request should always produce a clean 500 while the reply can still be sent.

ProcessRequest builds the whole Hessian reply in a MemoryStream. Only after that does it set ContentLength64 and write the bytes. Everything sits in one try block. The catch sets StatusCode to 500, copies e.Message into StatusDescription and closes the response. If any of that throws, an inner catch calls Abort. The comment above the try says any failure "ends as status 500 with an empty body", and the inner catch's comment treats Abort as the case where the reply had already begun or the connection is gone.

The weak spot is the line ctx.Response.StatusDescription = e.Message. HttpListener validates the description in its setter. It rejects any character at or below 31 other than tab, and also 127. Because the status line is sent as single bytes, it looks only at the low byte of each character, so a character above 0xFF whose low byte lands in the control range is refused too. The setter throws an ArgumentException. That exception lands in the inner catch, which aborts a response whose headers were never sent.

Exception messages with line breaks are common, and a Hessian reader failing on a malformed call may well produce one. Take a message "Unexpected end of stream\r\nat offset 12". Today StatusCode becomes 500, the setter throws on '\r', and the inner catch calls Abort, so the client sees a reset connection. After the fix, the same exception gives a 500 with the reason phrase "Unexpected end of stream at offset 12". A message such as "Bad call" works today and keeps working unchanged.

The fix belongs in the error path and nowhere else. I want a private static helper that turns the exception into a phrase the setter always accepts. Each run of control characters other than tab becomes one space, so "\r\n" becomes a single space rather than two. Any character above 0xFF becomes '?'. It cannot be sent faithfully anyway, since only its low byte would reach the wire, and some of those are refused. Characters from 0x20 to 0xFF other than 0x7F stay as they are, because the setter accepts them today and I do not want to change messages that already work.

The result is trimmed. A message that is empty or only whitespace falls back to a private constant holding "Internal Server Error", the standard phrase for 500. The helper needs a StringBuilder, so System.Text joins the using directives.

I considered catching the ArgumentException around the StatusDescription assignment and retrying with a fixed text. That hides the message in exactly the cases where it is most informative, such as multi-line parser errors. It also keeps the error path dependent on an exception thrown on purpose. Cleaning the text first keeps the information, and the inner catch is left for what its comment describes.

I also considered dropping the description altogether and letting HttpListener fill in the default. That changes what every existing client sees for ordinary single-line messages. The current behaviour of passing the message along is clearly intended, so I keep it and only make it safe.

The second weakness is smaller. ContentLength64 is set to the length of the Hessian reply just before OutputStream.Write. If the write throws before any header has gone out, the catch produces a 500 that still declares that length but closes with no body. HttpListener probably refuses to close a response stream that wrote fewer bytes than announced, so Close throws and the inner catch aborts once more. Setting ContentLength64 to 0 in the catch, before the status, makes the empty 500 consistent with what is sent.

When the headers have already gone out, that assignment throws InvalidOperationException just as the StatusCode assignment would. The existing fallback to Abort still applies there, and that is the only case where dropping the reply is right. I adjust the inner catch's comment to say the headers had already gone out. I also extend the comment at the top of ProcessRequest to say the reason phrase is the cleaned message and that only a reply whose headers are out gets dropped.

Clients will notice a few changes, and I want to name all of them. A multi-line or control-character message now yields a 500 instead of a reset. Characters above 0xFF appear as '?'. An empty or blank message gives "Internal Server Error" instead of an empty or blank phrase. Control-character runs become single spaces, and leading or trailing whitespace is trimmed. The 500 reply now always states a zero content length. The success path is untouched: same content type, same length handling, same close.

The ContentType of "text/xml" set earlier stays on the error reply. That matches today and is harmless on an empty body, so I leave it. The message itself is never null for a real exception, but the helper still guards against null and uses the fallback, which costs nothing. The helper does not care what kind of exception it gets, so a fault from CHessianInput or from the skeleton is treated alike.

Subclasses are unaffected. The helper and the constant are private, and ProcessRequest keeps its signature. Both the Service base class and DispatchServer in the tests derive from this class and inherit the behaviour without change. Context, IsReusable and the lazy skeleton creation stay as they are.

A test should pin down a few things. A service method, or a malformed request body, whose exception message contains "\r\n" must produce status 500 with the reason phrase joined by a single space, not a dropped connection. A message with a tab keeps the tab in the middle. A message with a character such as '\u010A' shows '?' at that position. An exception with an empty message returns 500 with "Internal Server Error". DispatchServer seems a good harness for this, because it is already a CHessianWebServer used in tests. Finally, a normal call must still return the Hessian reply with the exact content length of the encoded bytes.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 using hessiancsharp.server;
 using hessiancsharp.io;
@@ -27,6 +28,11 @@
 		/// ObjectSkeleton that handles the web service request
 		/// </summary>
 		protected CHessianSkeleton m_objectSkeleton = null;
+
+		/// <summary>
+		/// Reason phrase of a failed request whose exception leaves no usable text
+		/// </summary>
+		private const string DefaultStatusDescription = "Internal Server Error";
 		
 		// context information: one per pool thread, as each request runs on its own
 		[ThreadStatic]
@@ -63,13 +69,51 @@
 		}
 
 		/// <summary>
+		/// Turns the message of a failure into a reason phrase for the status line.
+		/// HttpListener refuses a description with control characters other than tab, and
+		/// it only looks at the low byte of each character, so a character above 0xFF can
+		/// be refused as well. Each run of control characters, such as the line breaks of a
+		/// multi-line message, becomes one space and a character above 0xFF becomes '?'.
+		/// A message left without text falls back to the standard phrase of status 500.
+		/// </summary>
+		private static string BuildStatusDescription(Exception e)
+		{
+			string message = e.Message;
+			if (message == null)
+				return DefaultStatusDescription;
+
+			StringBuilder description = new StringBuilder(message.Length);
+			bool inControlRun = false;
+			foreach (char c in message)
+			{
+				if ((c < ' ' && c != '\t') || c == '\u007f')
+				{
+					// collapse a run such as "\r\n" into a single space
+					if (!inControlRun)
+						description.Append(' ');
+					inControlRun = true;
+					continue;
+				}
+				inControlRun = false;
+				description.Append(c > '\u00ff' ? '?' : c);
+			}
+
+			string result = description.ToString().Trim();
+			if (result.Length == 0)
+				return DefaultStatusDescription;
+			return result;
+		}
+
+		/// <summary>
 		/// The whole reply is built in memory before any byte is sent, so that the content length
 		/// can be set before the body is written.
 		/// </summary>
 		protected override void ProcessRequest(HttpListenerContext ctx)                
 		{		
 			// Any failure while reading the call or sending the reply ends as status 500 with an
-			// empty body; the skeleton answers a failing method with a fault.
+			// empty body and the exception message, cleaned up for the status line, as its reason
+			// phrase; the skeleton answers a failing method with a fault. Only a reply whose
+			// headers have already gone out is dropped instead.
 			try
 			{															
 				// *** Cache the context object for internal access
@@ -121,13 +165,17 @@
 				// you can do this at the Http or Service level
 				try
 				{
+				// A reply cut short while being written must not keep the length of the
+				// lost Hessian reply, or closing the empty 500 fails as well.
+				ctx.Response.ContentLength64 = 0;
 				ctx.Response.StatusCode = 500;
-				ctx.Response.StatusDescription = e.Message;
+				// The raw message may hold line breaks, which HttpListener refuses here.
+				ctx.Response.StatusDescription = BuildStatusDescription(e);
 				ctx.Response.Close();
 				}
 				catch (Exception)
 				{
-					// The reply had already begun or the connection is gone: it can only be dropped.
+					// The headers had already gone out or the connection is gone: it can only be dropped.
 					ctx.Response.Abort();
 				}
 			}
